The panel tests leave several behaviours they describe only half pinned down. The coins check reads just the first counter of the panel, although the view keeps a list of them. It samples the count-up once, so a counter that jumps back or overshoots the sum would go unnoticed. The notification test never checks that the outline text is cleared, or that the panel works when opened again. The shop test passes trivially if the item list is empty. Only the coins test checks for engine exceptions. These tests should catch all of these failures.

Today the coins test takes `m_coinsCounters` from the `CoinsPanelView`, indexes `[0]` and never looks at the rest. The field is a `List<Text>`, so the panel is built to drive several counters at once. A panel that updates only its first text would pass every check here. I want the starting value, and the settled value, checked on every counter. I also want the list to be non-empty, because `Assert.All` over an empty list passes without checking anything.

The mid-animation check is a single sample. A quarter second after adding 20 coins, the first counter must lie in 11..29, and half a second later it must read "30". That shows the counter is somewhere in between at one moment. It does not show the count goes up. A counter that jumped to 29, fell back to 12 and then snapped to 30 would pass both checks. So would one that briefly showed 31 before correcting. The file's header comment says the counter "counts through values in between and settles on the sum". Counting up means each value is at least the one before and never more than the target.

For that I am writing a separate test. I do not want to overload the existing one, whose 0.25/0.5 split is a readable statement of the timing. The new test sets up the same way: 10 coins, show the panel, one frame, take the first counter. Then it adds 20 and steps `EngineHost.RunFor(0.05f)` sixteen times. Each sampled value must lie in the range from the previous value to 30, and after the loop the last value must equal 30. Sixteen steps of 0.05 give 0.8 seconds, a little past the three quarters the header allows. I chose that margin so float rounding in the summed steps cannot leave the last sample a hair short of 0.75 s.

To show the difference on an example: say a counter moves 10, 15, 22, 30 over the first samples. Under the present lines only the 0.25 s value and the final value are seen, and they pass. Under the new lines every sample is checked, and each value is within [previous, 30], so it passes too. Now say the samples run 10, 25, 18, 30. The present test passes if the quarter-second sample happens to be 25 or 18. The new test fails at 18, because 18 is below the previous 25. A sample of 31 fails the upper bound of 30.

For the notification panel, the test checks both `m_text` and `m_outline_text` right after showing "Saved", but once the panel hides it only checks that `m_text` is "". A view that clears its main text and leaves the outline showing the old message would pass. I want the outline text checked against "" as well. That is a symmetric sharpening, and it matches what was checked on the way in.

Nothing exercises the panel a second time. After it hides on its timer, a later `ShowPanel(PanelIds.NotificationPanel, ...)` with a new message should bring it back, active, with both texts showing the new message. The new test keeps a reference to the first view and runs 2.5 seconds. The existing test already finds the panel active at 1.5 s and hidden after a further second, so the first view must be inactive by then. It then shows "Loaded", runs one frame and looks up the view again with `FindObjectOfType`. I do not reuse the old reference, because the manager probably either reactivates the same object or creates a fresh one. Looking it up again works either way. `FindObjectOfType` only returns active objects, so a non-null result already says something. I still assert `activeSelf` explicitly, then check both texts.

Then there are exceptions. The coins test ends with `Assert.Empty(EngineHost.Exceptions)`, but the buttons, notification and shop tests do not. A view that throws from its update loop while still producing the right text, or an item view that throws partway through building, would go unnoticed there. I am adding the same final assertion to each of them, and to both new tests. No other check is changed for it.

The shop test compares the private `items` list with the names of the `ShopItemView` children of `itemsContainer`. If `items` were empty and no views were built, the two empty sequences would compare equal, and the test would pass without showing anything. I am pulling the list into a local and asserting it is not empty before the comparison. The comparison itself stays the same: order and names as today. Like the buttons test, this test also asserts `IsWindowOpened(WindowIds.ShopWindow)` after `ShowWindow`, so opening a window directly is checked to register it with the manager.

Nothing outside this file should depend on it, since it is a test class and the rest of the program does not call it. All calls are ones the file already makes in the same shape: `Player.Start`, `Resolve`, `Field`, `ShowPanel` with and without properties, `ShowWindow`, `IsWindowOpened`, `EngineHost.Frame`/`RunFor`/`Exceptions`. `Assert.All`, `Assert.NotEmpty` and `Assert.InRange` come from xUnit, which the file already imports. No new using is needed. The `Text` type is already imported from `UnityEngine.UI`.

The header comment sums up what the tests pin down, so it has to grow with them. It should say that every counter starts at the user's coins and that the count never moves back or past the sum. It should say that both notification texts are emptied and that a later message is shown on reopening, and that none of this may raise an engine exception. The existing assertions all stay, and the only replaced ones, the starting "10" and the settled "30" on the first counter, are subsumed by the checks on all counters.

@@ -1,9 +1,10 @@
 /*
  * Opens panels and the shop window through UIManager and checks what their views show. The coins
- * panel starts at the user's coins; after more coins are added it counts through values in between
- * and settles on the sum within three quarters of a second. The notification panel stays up for
- * its time, then hides and empties its text. The buttons panel opens the shop, and the shop lists
- * one item view per item.
+ * panel starts every counter at the user's coins; after more coins are added it counts up through
+ * values in between, never moving back or past the sum, and settles on the sum within three
+ * quarters of a second. The notification panel stays up for its time, then hides and empties both
+ * its texts, and shows a later message when opened again. The buttons panel opens the shop, and
+ * the shop lists one item view per item. None of this may raise an exception in the engine.
  */
 using System.Collections.Generic;
 using Model.Item.Currency;
@@ -34,8 +35,10 @@
 			// One frame lets the shown panel's view be created and filled before its private
 			// fields are read.
 			EngineHost.Frame();
-			var counter = Player.Field<List<Text>>(Object.FindObjectOfType<CoinsPanelView>(), "m_coinsCounters")[0];
-			Assert.Equal("10", counter.text);
+			var counters = Player.Field<List<Text>>(Object.FindObjectOfType<CoinsPanelView>(), "m_coinsCounters");
+			Assert.NotEmpty(counters);
+			Assert.All(counters, c => Assert.Equal("10", c.text));
+			var counter = counters[0];
 
 			user.AddItem(new CoinsCurrency { Value = 20 });
 			EngineHost.RunFor(0.25f);
@@ -43,7 +46,33 @@
 			// the new value.
 			Assert.InRange(int.Parse(counter.text), 11, 29);
 			EngineHost.RunFor(0.5f);
-			Assert.Equal("30", counter.text);
+			Assert.All(counters, c => Assert.Equal("30", c.text));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void CoinsCounterNeverMovesBackwardOrPastTheNewValue()
+		{
+			Player.Start();
+			var user = Player.Resolve<User>();
+			user.AddItem(new CoinsCurrency { Value = 10 });
+
+			Player.Resolve<UIManager>().ShowPanel(PanelIds.CoinsPanel);
+			EngineHost.Frame();
+			var counter = Player.Field<List<Text>>(Object.FindObjectOfType<CoinsPanelView>(), "m_coinsCounters")[0];
+
+			user.AddItem(new CoinsCurrency { Value = 20 });
+			// Sampled every twentieth of a second for 0.8 s, a little past the three quarters the
+			// count may take, so the last sample must already show the sum.
+			var previous = int.Parse(counter.text);
+			for (var step = 0; step < 16; step++)
+			{
+				EngineHost.RunFor(0.05f);
+				var current = int.Parse(counter.text);
+				Assert.InRange(current, previous, 30);
+				previous = current;
+			}
+			Assert.Equal(30, previous);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -59,6 +88,7 @@
 
 			Assert.NotNull(Object.FindObjectOfType<ShopView>());
 			Assert.True(Player.Resolve<UIManager>().IsWindowOpened(WindowIds.ShopWindow));
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -76,6 +106,29 @@
 			EngineHost.RunFor(1f);
 			Assert.False(panel.gameObject.activeSelf);
 			Assert.Equal("", Player.Field<TMP_Text>(panel, "m_text").text);
+			Assert.Equal("", Player.Field<TMP_Text>(panel, "m_outline_text").text);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void NotificationPanelShowsALaterMessageAfterHiding()
+		{
+			Player.Start();
+			var manager = Player.Resolve<UIManager>();
+			manager.ShowPanel(PanelIds.NotificationPanel, new NotificationPanelProperties { Message = "Saved" });
+			EngineHost.Frame();
+			var first = Object.FindObjectOfType<NotificationPanelView>();
+			EngineHost.RunFor(2.5f);
+			Assert.False(first.gameObject.activeSelf);
+
+			manager.ShowPanel(PanelIds.NotificationPanel, new NotificationPanelProperties { Message = "Loaded" });
+			EngineHost.Frame();
+			var panel = Object.FindObjectOfType<NotificationPanelView>();
+			Assert.NotNull(panel);
+			Assert.True(panel.gameObject.activeSelf);
+			Assert.Equal("Loaded", Player.Field<TMP_Text>(panel, "m_text").text);
+			Assert.Equal("Loaded", Player.Field<TMP_Text>(panel, "m_outline_text").text);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -89,7 +142,12 @@
 			var items = Player.Field<GameObject>(shop, "itemsContainer").GetComponentsInChildren<ShopItemView>();
 			// Item views are matched by object name, in order, against the view's private items
 			// list.
-			Assert.Equal(Player.Field<List<string>>(shop, "items"), System.Array.ConvertAll(items, item => item.gameObject.name));
+			var expected = Player.Field<List<string>>(shop, "items");
+			// An empty list would match an empty container and prove nothing.
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected, System.Array.ConvertAll(items, item => item.gameObject.name));
+			Assert.True(Player.Resolve<UIManager>().IsWindowOpened(WindowIds.ShopWindow));
+			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
 }
